A character sent to evacuate keeps walking towards its escape pod for as long as it is out of range. If a blocked route or a crowd stops it, it stands there indefinitely, still holding a contract that makes the pod look taken to everyone else.

A character that has made no headway for several seconds should release that pod and head for another free one, preferring pods it has not already failed to reach. With no other pod free it should keep its pod and keep trying, not abandon the evacuation. Long detours must not count as being stuck, and callers asking for the nearest free pod must get the same answer as today.

The fault sits in the out-of-range branch of Run. When the distance between the interaction point and the character exceeds the nearness threshold, the branch calls DoWalk and returns IsStillRunning. Nothing there asks whether the previous frames of walking achieved anything, so a character that cannot get closer repeats the same answer on every frame.

The only route to a different pod is UpdateContract, which acts when the contract is null or IsContractStillValid says no. Being unable to reach the pod is a fact about the walk and not about the contract, so the contract probably stays valid while the character stands against an obstacle. The cost also spreads beyond that character, because the pod search accepts only pods whose GetNumCurrentContracts is zero. A held contract therefore presumably hides the pod from others who could reach it.

I want the instruction to notice a stalled walk, remember which pod it stalled on, and move its contract elsewhere. This belongs here and not in the callers. The crew and passenger default behaviours pick a pod with GetFreeEscapePod and hand it to the constructor, so at that moment they have no way to know how the walk will turn out.

The first question is what counts as stalled. The tempting measure is the straight-line distance already compared in Run: if it stops shrinking, the character is stuck. That is wrong inside a ship, where a valid route can lead away from the pod for a while before turning back. I measure movement instead. The character is stalled when it has stayed within StallRadius, 0.5 units, of one spot for StallTimeout, 6 seconds of walking frames. Leaving that radius sets a new spot and restarts the clock. Jittering against a wall stays inside the radius and still counts.

The second question is which frame to measure in. The comment in DoWalk speaks of converting to nav-mesh space, which suggests the ship's world position need not be fixed. If the ship drifts, a stuck character's world position changes and it would look as though it were walking. I therefore take the character's offset from the pod and undo the pod's rotation. Assuming the pod is fixed to the ship, the ship's own translation and rotation drop out. I avoid InverseTransformPoint because it would also divide by the pod's scale and silently alter what 0.5 units means.

The clock adds Time.deltaTime only on frames that reach the walking branch. Time during which the instruction is not run does not count, and a paused game with zero delta time adds nothing. Getting in range drops the anchor, so a character later pushed out of range starts with a fresh allowance instead of inheriting an old one.

When the limit is reached, LeaveStalledPod records the pod in m_stalledPods and asks FindNextPod for a replacement. That search first leaves out every recorded pod. If nothing remains, it forgets the record and searches all free pods again, because an obstruction may well have cleared in the meantime. With two pods that both stall, the character alternates between them instead of fixing on one.

If the search returns null, or returns the pod already held, the contract is kept and the timer starts over. I considered ending the instruction there, since a null contract already means the end of the instruction in Run. A blockage may be temporary, though, and giving up an evacuation because of a crowd in a corridor is a worse result than waiting. The instruction still ends for lack of a pod only when its contract has lapsed and no free pod exists at all.

If there is a replacement, the old contract is cancelled before the new one is created, which is the order UpdateContract already uses. Searching before cancelling matters: the character never lets go of a pod without having another to go to. Creating the contract, clearing m_hasStartedInteraction and dropping the stall anchor must always happen together, so I put them in TakePod, and the constructor, UpdateContract and the stall path all use it. The constructor's explicit false matches the field's default, so nothing differs there.

UpdateContract should use FindNextPod as well. Otherwise a character that leaves one pod as unreachable and then loses the second to a lapsed contract could be sent straight back to the first while a third stands free. The fallback keeps its final outcome intact, since it gets null only when the unrestricted search also finds nothing.

GetFreeEscapePod keeps its public signature for its callers. It forwards to a private overload that takes the pods to skip, and passing null skips nothing, so the nearest choice comes from the same loop and the same conditions. The remark about nearestDist starting at 0 moves to the overload, where that variable now lives. The skip test goes at the top of the loop, ahead of the state and contract checks, so a recorded pod never becomes the nearest.

Take a character held 4 units from an interaction point whose threshold is 1, with frames of 0.25 seconds and a second pod free. Today 4 is greater than 1 on every frame, so Run calls DoWalk and returns IsStillRunning, and after a minute it is still doing so for the same pod. With the new behaviour the first walking frame sets the anchor, and the next 24 frames bring m_stalledTime to 6. On that frame the contract moves to the second pod, and DoWalk, called straight afterwards, already works from the new contract. Now take a character covering 0.6 units per second along a straight corridor that leads away from the pod. It leaves the 0.5 radius in under a second each time, the clock keeps returning to zero, and it keeps its pod.

One point needs checking: the launch instruction and the return to a previous station rely on what the contract records about that station. A contract created after a stall gets whatever CreateContract fills in, exactly as one created after a lapse does today. I expect that to be adequate, but it is worth confirming that cancelling the old contract does not erase the station first.

Tests should pin the switch after the timeout with a second pod free, including that the first contract is cancelled and exactly one is held on the second. They should also cover a lone pod whose contract is kept past the timeout with the evacuate flag still set, two blocked pods being tried in turn, and a moving character that never switches. A further case should rotate and translate pod and character together and expect the stall to be detected anyway. Finally, the public GetFreeEscapePod should be checked to return the nearest eligible pod, whatever any running instruction has recorded.

@@ -2,35 +2,56 @@
  * Sends a character to an escape pod and then hands over to a launch instruction. The instruction
  * holds an interaction contract on one pod. Each Run first revalidates that contract, moving to
  * the nearest free pod if it has lapsed. The character then walks to the interaction start point,
- * starts the contract once in range, and pumps it on later frames. If the evacuate flag drops or
+ * starts the contract once in range, and pumps it on later frames. A character that makes no
+ * headway on the walk gives up its pod for another free one. If the evacuate flag drops or
  * no pod is left, the contract is cancelled and an order may be reissued for the station recorded
  * on the contract. When the contract completes, CharacterInstructionLaunchEscapePod is queued with
  * the same pod and previous station.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInstructionEvacuate : CharacterInstructionBase
 {
+    /// <summary>
+    /// A walking character that stays within StallRadius of one spot for StallTimeout seconds is
+    /// taken to be unable to reach its pod.
+    /// </summary>
+    private const float StallRadius = 0.5f;
+    private const float StallTimeout = 6f;
+
     private EscapePodStation m_escapePod;
     private InteractiveItem.InteractionContract m_contract;
     /// <summary>
-    /// False until StartContract has been called for the current contract. UpdateContract resets it
-    /// when it switches pods, so a new pod gets StartContract rather than PumpContract.
+    /// False until StartContract has been called for the current contract. TakePod resets it
+    /// when pods are switched, so a new pod gets StartContract rather than PumpContract.
     /// </summary>
     private bool m_hasStartedInteraction;
+    /// <summary>
+    /// Pods the character has stalled on the way to. They are passed over while any other pod is
+    /// free, and forgotten once none is.
+    /// </summary>
+    private readonly List<EscapePodStation> m_stalledPods = new List<EscapePodStation>();
+    /// <summary>
+    /// Where the character was, relative to the pod, when it last made headway. Only meaningful
+    /// while m_hasStallAnchor is true.
+    /// </summary>
+    private Vector3 m_stallAnchor;
+    private bool m_hasStallAnchor;
+    private float m_stalledTime;
 
     public CharacterInstructionEvacuate(CharacterAvatar ca, EscapePodStation escapePod) : base(ca)
     {
-        m_escapePod = escapePod;
         // The contract is built against the pod passed in; if that pod becomes unusable,
         // UpdateContract replaces the contract on the next Run.
-        m_contract = m_escapePod.CreateContract(GetAvatar(), m_escapePod.GetInteraction(GetAvatar()));
+        TakePod(escapePod);
     }
 
     private void UpdateContract()
     {
         // Runs at the start of every Run. A null or no-longer-valid contract is cancelled if
-        // present and replaced by one on the nearest free pod. If no pod qualifies, the contract
+        // present and replaced by one on the nearest free pod, with pods the character has
+        // stalled on used only as a last resort. If no pod qualifies, the contract
         // is left null, which Run treats as the end of the instruction.
         if(m_contract == null || !m_contract.m_forItem.IsContractStillValid(m_contract))
         {
@@ -38,32 +59,66 @@
             {
                 m_contract.m_forItem.CancelContract(m_contract);
             }
-            m_escapePod = GetFreeEscapePod(GetAvatar());
+            m_escapePod = FindNextPod();
             if(m_escapePod != null)
             {
-                m_contract = m_escapePod.CreateContract(GetAvatar(), m_escapePod.GetInteraction(GetAvatar()));
-                m_hasStartedInteraction = false;
+                TakePod(m_escapePod);
             }
             else
             {
                 m_contract = null;
             }
         }
+    }
+
+    private void TakePod(EscapePodStation pod)
+    {
+        // Any earlier contract must have been cancelled by the caller. Interaction and stall
+        // tracking both start afresh for the new pod.
+        m_escapePod = pod;
+        m_contract = m_escapePod.CreateContract(GetAvatar(), m_escapePod.GetInteraction(GetAvatar()));
+        m_hasStartedInteraction = false;
+        m_hasStallAnchor = false;
+    }
+
+    private EscapePodStation FindNextPod()
+    {
+        var pod = GetFreeEscapePod(GetAvatar(), m_stalledPods);
+        if(pod == null && m_stalledPods.Count > 0)
+        {
+            // Only pods that were given up earlier can be left. Whatever blocked the way may have
+            // cleared since, so they all become candidates again.
+            m_stalledPods.Clear();
+            pod = GetFreeEscapePod(GetAvatar());
+        }
+        return pod;
     }
 
     /// <summary>
     /// Only pods in Normal state, with no current contracts, and offering an interaction to this
     /// avatar are considered; the closest by straight-line distance wins, and null comes back when
-    /// none qualify. nearestDist starts at 0, but the nearestPod == null test lets the first
-    /// eligible pod through.
+    /// none qualify.
     /// </summary>
     public static EscapePodStation GetFreeEscapePod(CharacterAvatar avatar)
+    {
+        return GetFreeEscapePod(avatar, null);
+    }
+
+    /// <summary>
+    /// Makes the same choice with skippedPods left out; null skips nothing. nearestDist starts at
+    /// 0, but the nearestPod == null test lets the first eligible pod through.
+    /// </summary>
+    private static EscapePodStation GetFreeEscapePod(CharacterAvatar avatar, List<EscapePodStation> skippedPods)
     {
         float nearestDist = 0f;
         EscapePodStation nearestPod = null;
         var pods = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetEscapePodStations();
         foreach (var pod in pods)
         {
+            if(skippedPods != null && skippedPods.Contains(pod))
+            {
+                continue;
+            }
             if(pod.GetState() == EscapePodStation.State.Normal && pod.GetNumCurrentContracts() == 0)
             {
                 if(pod.GetInteraction(avatar) != null)
@@ -99,6 +154,44 @@
         {
             GetAvatar().GetInMissionController().SetShouldEvacuate(false);
         }
+    }
+
+    /// <summary>
+    /// Called once per walking frame. Movement is what counts, not closing in on the pod, so a
+    /// route that first leads away from it is not mistaken for a stall.
+    /// </summary>
+    private bool IsWalkStalled()
+    {
+        // Measured relative to the pod, so that motion of the ship itself is not taken for walking.
+        var podTransform = m_escapePod.transform;
+        var offset = Quaternion.Inverse(podTransform.rotation) * (GetAvatar().transform.position - podTransform.position);
+        if(!m_hasStallAnchor || Vector3.Distance(offset, m_stallAnchor) > StallRadius)
+        {
+            m_hasStallAnchor = true;
+            m_stallAnchor = offset;
+            m_stalledTime = 0f;
+            return false;
+        }
+        m_stalledTime += Time.deltaTime;
+        return m_stalledTime >= StallTimeout;
+    }
+
+    private void LeaveStalledPod()
+    {
+        m_hasStallAnchor = false;
+        if(!m_stalledPods.Contains(m_escapePod))
+        {
+            m_stalledPods.Add(m_escapePod);
+        }
+        // The current contract is only let go once there is another pod to go to. Without one the
+        // character keeps trying, and looks again after the next timeout.
+        var nextPod = FindNextPod();
+        if(nextPod == null || nextPod == m_escapePod)
+        {
+            return;
+        }
+        m_contract.m_forItem.CancelContract(m_contract);
+        TakePod(nextPod);
     }
 
     private void DoWalk()
@@ -143,9 +236,16 @@
         // no extra margin once it is in range.
         if (Vector3.Distance(interactionPos.transform.position, this.GetAvatar().transform.position) > interactionPos.GetNearnessThreshold())
         {
+            // May replace m_contract; DoWalk then already heads for the new pod.
+            if(IsWalkStalled())
+            {
+                LeaveStalledPod();
+            }
             DoWalk();
             return InstructionBaseRunResult.IsStillRunning;
         }
+        // In range: a later walk, should the character be pushed away, is timed from scratch.
+        m_hasStallAnchor = false;
         if (!m_hasStartedInteraction)
         {
             m_hasStartedInteraction = true;
